Once launched, the ball has nothing keeping it in play. `minimumSpeed` only sets the size of the launch push. After that, friction, drag and glancing hits can slow the ball to a crawl, or leave it skimming almost sideways between the walls without ever coming back to the paddle or the bricks.

A launched ball should always keep a sensible flight speed and a real up-or-down component, and both limits should be tunable per ball. The launch itself should look exactly as it does now. An exploded ball must stay still while its explosion plays.

Today the ball's motion is only touched in two places. `LaunchBall` detaches the ball from the paddle, turns off `isKinematic` and calls `rigidbody.AddForce` once. The horizontal part is `minimumSpeed * Input.GetAxis("Horizontal") * 2` and the vertical part is `minimumSpeed`. `Explode` zeroes the velocity. Between those two moments the physics engine is fully in charge. Despite its name, `minimumSpeed` is not a minimum of anything. It is the launch force, and nothing ever checks it again once the ball is moving.

That leaves two failure modes in a brick breaker. The first is a slow ball. Every contact with a material that has friction, or any drag on the rigidbody, bleeds off speed, and no code restores it. The second is a flat path. A ball that leaves a wall at a shallow angle keeps a tiny vertical component, so it takes a very long time to reach the paddle or the bricks, and the game seems to stall.

I keep `minimumSpeed` as it is. It is a force fed to `AddForce`, so its units do not match a speed in units per second, and the launch must not change. Instead I add two public tunables. `minimumFlightSpeed` is the slowest the ball may travel once launched, and `minimumVerticalFraction` is the smallest share of that speed that has to point up or down. Both are public fields like `minimumSpeed`, so they can be tuned in the inspector. Every existing caller still compiles and behaves the same when it adds the component, calls `LaunchBall` or `Explode`, or subscribes to the static collision events.

The correction runs in a new `FixedUpdate`, because that is where rigidbody velocity should be adjusted. The alternative the file suggests is to correct the velocity inside `OnCollisionEnter`, since that is where bounces happen. But slowdown from drag happens between collisions too, and a collision callback runs after the engine has resolved the bounce. A per-step check catches everything. A private `isInFlight` flag gates it: it is set in `LaunchBall` and cleared in `Explode`. The check also skips kinematic bodies, so a ball riding the paddle is never touched.

There is a timing trap at launch. `AddForce` in its default mode only changes the velocity during the next physics simulation step, and `FixedUpdate` runs before that step. If `LaunchBall` is called from `Update`, as the Space handler does, the next `FixedUpdate` would still see a zero velocity. It would "fix" that by pushing the ball straight up and erase the player's horizontal aim. So `LaunchBall` also sets `launchForcePending`, and the first `FixedUpdate` after a launch just clears it and returns. The order is then `FixedUpdate`, then the force applied in simulation, then the next `FixedUpdate` sees the real launch velocity. This holds whether the launch comes from `Update`, a collision callback or another script's `FixedUpdate`. At worst, skipping one step is harmless.

The correction itself lives in a helper, `KeepFlightVelocity`. It works in the x/y plane, which is where the launch force points, since its z is `0f`, and it passes z through untouched. It does three things:
- If the planar speed is essentially zero, there is no direction to keep, so it sends the ball straight up at `minimumFlightSpeed`.
- If the absolute vertical part is below `speed * fraction`, it raises the vertical part to that value while keeping its sign. It then recomputes the horizontal part so the speed is unchanged, also keeping its sign.
- If the speed is below `minimumFlightSpeed`, it scales x and y up together, so the direction is preserved.
It never slows a fast ball down. The fraction is passed through `Mathf.Clamp01`, because a value above 1 would make the square root negative and produce NaN velocities.

Two examples with the defaults of 10 and 0.2. A velocity of (9.8, 0.5, 0) stays as it is under the present code and keeps creeping sideways. Under the new code the speed is about 9.813 and the required vertical part is about 1.963. The vertical part becomes 1.963 and the horizontal part becomes about 9.615. Scaling up to 10 then gives roughly (9.80, 2.00, 0). A velocity of (3, 4, 0) already has enough vertical motion, but its speed is 5, so it becomes (6, 8, 0). The present code would leave it at (3, 4, 0) to keep decaying.

`Explode` now has to clear `isInFlight` (and the pending flag) before zeroing the velocity. Otherwise the next `FixedUpdate` would see a zero-speed ball and launch the invisible, collider-less ball upward while its explosion is still playing. I extend the summary comment on `Explode` to say so. I also extend the header comment, since the class now does more than wait, launch and report.

A test should pin down several things:
- A ball that has not been launched, including one that is kinematic, keeps its velocity.
- The first physics step after `LaunchBall` leaves the launch velocity alone, so a horizontal axis of 0.5 still gives a diagonal launch.
- A slow or flat velocity is corrected as in the two examples above.
- A fast, steep velocity is left exactly as it is.
- After `Explode` the velocity stays at zero.

One thing I still have to check is whether any level deliberately gives the ball's rigidbody drag or gravity as a gameplay effect. With this change the ball can still slow down, but never below the floor.

@@ -1,7 +1,8 @@
 /*
  * Drives one ball. The ball waits under the paddle until launched and reports each collision, by
  * tag, through static events that every listener hears. On Explode it hides itself, plays its
- * child explosion and destroys its GameObject when that explosion finishes.
+ * child explosion and destroys its GameObject when that explosion finishes. While in flight it
+ * keeps the ball from crawling or settling into a flat, almost horizontal path.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public static event BallEventHandler onBallCollideWithGround;
 	public static event BallEventHandler onBallCollideWithPaddle;
 	public float minimumSpeed = 500f;
+	// Slowest the ball may travel once launched, in units per second.
+	public float minimumFlightSpeed = 10f;
+	// Smallest share of the flight speed that must point up or down, so the ball cannot get
+	// stuck bouncing sideways between the walls.
+	public float minimumVerticalFraction = 0.2f;
+	
+	private bool isInFlight = false;
+	private bool launchForcePending = false;
 	
 	private BallExplosion ballExplosion;
 	private GameObject explosionObject;
@@ -41,14 +50,51 @@
 			LaunchBall();
 		}
 	}
+	
+	private void FixedUpdate() {
+		if (!isInFlight || rigidbody.isKinematic)
+			return;
+		
+		// The launch force from LaunchBall only reaches the velocity in the next physics step,
+		// so the first step after a launch is left alone.
+		if (launchForcePending) {
+			launchForcePending = false;
+			return;
+		}
+		
+		rigidbody.velocity = KeepFlightVelocity(rigidbody.velocity);
+	}
+	
+	private Vector3 KeepFlightVelocity(Vector3 velocity) {
+		float speed = Mathf.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
+		if (speed < 0.0001f)
+			return new Vector3(0f, minimumFlightSpeed, velocity.z);
+		
+		float minimumVertical = speed * Mathf.Clamp01(minimumVerticalFraction);
+		if (Mathf.Abs(velocity.y) < minimumVertical) {
+			float horizontalSign = velocity.x < 0f ? -1f : 1f;
+			float verticalSign = velocity.y < 0f ? -1f : 1f;
+			velocity.y = verticalSign * minimumVertical;
+			velocity.x = horizontalSign * Mathf.Sqrt(speed * speed - minimumVertical * minimumVertical);
+		}
+		
+		if (speed < minimumFlightSpeed) {
+			float scale = minimumFlightSpeed / speed;
+			velocity.x *= scale;
+			velocity.y *= scale;
+		}
+		return velocity;
+	}
 
 
 	
 	/// <summary>
 	/// The collider and renderer are turned off so the dead ball stops hitting things while the
-	/// particles play.
+	/// particles play. Flight correction stops as well, so the hidden ball stays where it blew up.
 	/// </summary>
 	public void Explode() {
+		isInFlight = false;
+		launchForcePending = false;
 		rigidbody.velocity = Vector3.zero;
 		renderer.enabled = false;
 		collider.enabled = false;
@@ -65,8 +111,9 @@
 		// Example: a minimumSpeed of 500 with a horizontal axis of 0.5 pushes with (500, 500, 0).
 		// With no input the ball goes straight up.
 		rigidbody.AddForce((minimumSpeed * Input.GetAxis("Horizontal"))*2, minimumSpeed, 0f);
-
 		
+		isInFlight = true;
+		launchForcePending = true;
 	}
 	
 	private void OnCollisionEnter(Collision collision) {
